The new-bird popup should treat each queued bird on its own. Today the colony text and border vanish for every bird on screen while a bird without a colony waits further back, so players miss which colony they opened. Each bird should show its own colony, and birds below index 3, and bird 7, should appear alone.

One acknowledgement should also move on exactly one step. A second press, or a click on the fade, during the short button delay must not skip a bird or fail on an empty queue. Hiding or disposing the popup should drop a waiting press, leaving that bird queued.

Two things go wrong in how this popup walks through NewOpenedBirdsIndexes, and they share a root: the code does not hold on to the idea that one particular bird is on screen. Show decides the layout by asking about the whole list, and the click handling lets more than one acknowledgement be in flight for the same bird.

Take the layout first. Show calls CheckInfo, which reads the bird at index 0 of the queue, but then it asks whether the list contains 1, 2 or 7 anywhere. If it does, the colony text, the colony name, the unlocked text and the border are all switched off and the bird image goes to x = 0. So the picture comes from the head and the layout from whatever else happens to be waiting.

With a queue of 5 followed by 7, the present lines show bird 5 centred and alone, because Contains(7) is true. Once 5 is acknowledged, 7 is also shown alone, which is right for it. The colony that came with bird 5 is never announced. Under the new lines bird 5 gets "COLONY 4", the name from Colonies[3] and the image at x = -336, and then bird 7 appears centred without text.

The fix is to read the head once in Show and pass that index to everything that describes the bird. SetColonyInfo then makes a single decision, hasColony, and applies it to the four objects and the image position. The two branches that hide the text today are line-for-line the same apart from the fight-program flag, so one boolean replaces three copies of the layout without losing a case.

I considered keeping the branches and only swapping each Contains for a comparison with the head. That would cure the symptom but leave the duplicated blocks, and the next bird without a colony would need another copy. Named indexes and one condition say the rule more plainly: colonies start at bird 3, and bird 7 is the exception.

The lower bound matters. The colony slot is the index minus 2, so index 0 would ask for Colonies[-2]. Today a queue holding only 0 falls into the colony branch and breaks there, while 0 in front of a 1 is saved by the Contains check. If I compared only against 1, 2 and 7, that second queue would start to break. Using FIRST_COLONY_BIRD as a floor makes 0 appear alone in both cases. At the upper end nothing new is assumed: an index high enough to overrun Colonies already does so when it is queued by itself.

The fight-program flag also moves from "2 is somewhere in the list" to "2 is the bird being shown". The queue is consumed from the head, so a queued 2 reaches the screen before the list is empty, and the flag still lasts until the drain. For 3 followed by 2, the flag is raised one bird later than today, yet the program panel follows the last bird just as before. The field comment has to change, since it describes the old trigger.

Now the clicks. OnClickButtonOkay plays the sound, enables the click animation and schedules OnClickButtonOkayCont after .2F. Nothing records that a press is waiting, so a second press schedules a second continuation. The fade image is a further way in: its handler calls the continuation directly and leaves any scheduled one in place. Each continuation removes the head of the list.

With only bird 5 queued, pressing Okay and then touching the fade within the delay makes the fade click empty the list, and the timer then calls RemoveAt(0) on an empty list, which throws. With 5 and 6 queued, the same gesture takes 5 off, shows 6, and a moment later the timer takes 6 off too, so the player barely sees it. Under the new lines the fade click stops the timer first, so the first queue ends cleanly and the second stays on 6 until it is acknowledged.

For the guard I record which press is pending rather than a bare boolean, because the two buttons have different continuations and StopTimer has to be given the right one. StartPress refuses a press while another waits, and both continuations clear the record on entry. An alternative is to stop and restart the timer on each press, which needs no field, but then repeated tapping keeps pushing the step back. Disabling the button's interactable state would cover the double press but not the fade, and would probably change how the button looks.

The fade click should win over a waiting press, not be ignored. It is the immediate route today, and someone who presses Okay and then taps the background wants to move on sooner. So OnClickImageFade stops what is pending and runs the continuation for the active panel. The same path covers the program panel, where today a press plus a fade click would ask for STATE_MENU_PROGRAM twice.

Hide and Dispose need attention too. Hide only deactivates the popup, so an Okay pressed just before leaves a timer that can take the bird off the queue and, if more birds remain, bring the popup back over another screen. Dropping the press leaves the bird queued, so it is announced again next time, which I prefer to losing it or reopening unexpectedly. Dispose stops only the okay timer at present, and a waiting fight-program press would still change the application state. One StopPendingPress serves both. Init can safely call Hide because nothing is pending by then and the timer manager is not touched.

There is one risk in the guard: if the timer manager can discard timers by itself, the record would stay set and the buttons would ignore presses. That still has to be checked, though Hide or a fade click clears the record. I also avoid calling StopTimer from inside a firing continuation, since the record is cleared before Hide can run, so the manager's list is not altered by the popup at that moment.

Callers should not need to change. UIManager constructs the popup with no arguments, and the public method signatures stay. A test should pin the queue 5 then 7 for text and image position, 0 then 1 for showing alone, and 3 then 2 for the program panel coming last. For input, it should press Okay twice and expect one removal, press Okay and then the fade with a single bird and expect no failure, and press Okay followed by Hide and expect the bird to remain queued with the popup still hidden after the delay.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup for newly unlocked birds, one at a time, from the head of the player's
  * NewOpenedBirdsIndexes list. Init wires the scene objects and click handlers and hides the popup,
- * and it must run before Show or Update. Each Okay click removes the shown index and saves, then
- * shows the next bird, or switches to the fight-program panel if an index of 2 was seen, or hides.
- * The fight-program button, or a click on the fade image while that panel is up, changes the
- * application state to the program menu.
+ * and it must run before Show or Update. The colony text depends only on the bird on screen. Each
+ * Okay click removes the shown index and saves, then shows the next bird, or switches to the
+ * fight-program panel if bird 2 was shown, or hides. The fight-program button, or a click on the
+ * fade image while that panel is up, changes the application state to the program menu.
+ * Only one button press can be waiting for its delay: further presses are ignored, a click on the
+ * fade image takes over from it, and Hide and Dispose drop it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,29 @@
         //---------------------------------------------------------------------
         // Variables
         //---------------------------------------------------------------------
+        /// <summary>
+        /// This names the button press that is waiting for its delay to run out.
+        /// </summary>
+        private enum PendingPress
+        {
+            None,
+            Okay,
+            FightProgram
+        }
+
+        // A button press takes effect after this many seconds.
+        private const float PRESS_DELAY = .2F;
+
+        // Birds before FIRST_COLONY_BIRD, and BIRD_WITHOUT_COLONY, are shown without colony text.
+        private const int FIRST_COLONY_BIRD = 3;
+        private const int BIRD_WITHOUT_COLONY = 7;
+        // Once this bird was shown, the fight-program panel follows the last bird.
+        private const int FIGHT_PROGRAM_BIRD = 2;
+
+        // The bird image is centred when alone and shifted left to make room for the colony text.
+        private static readonly Vector2 _birdPositionAlone = new Vector2(0, 26);
+        private static readonly Vector2 _birdPositionWithColony = new Vector2(-336, 26);
+
         private GameObject _canvas;
         private GameObject _popup;
 
@@ -45,10 +70,15 @@
         private RectTransform[] _imagesDots = new RectTransform[3];
 
         /// <summary>
-        /// This is set by Show when index 2 is queued and cleared by OnClickButtonOkayCont once the
+        /// This is set by Show when bird 2 is shown and cleared by OnClickButtonOkayCont once the
         /// queue is empty, so the program panel appears after the last bird, not right away.
         /// </summary>
         private bool _isShowFightProgramPanel;
+
+        /// <summary>
+        /// This is anything but None only while the timer of that press is running.
+        /// </summary>
+        private PendingPress _pendingPress = PendingPress.None;
 
         /// <summary>
         /// These are the waypoints handed to RectsMoover together with the three dot rects.
@@ -73,25 +103,12 @@
 
             _imageFade = _popup.transform.Find("Image_Fade").GetComponent<Image>();
 
-            // A click on the fade image calls the matching continuation directly, with no sound,
-            // click animation or timer delay. Which continuation runs depends on which panel is
-            // active at click time.
+            // The fade image is a second way to move on, next to the button of the active panel.
             EventTrigger imageTrigger = _imageFade.gameObject.AddComponent<EventTrigger>();
             EventTrigger.Entry pointerClick = new EventTrigger.Entry();
             pointerClick.eventID = EventTriggerType.PointerClick;
             pointerClick.callback.AddListener(
-                (eventData) => {
-                    // _panelBird is assigned further down in Init. This works because the lambda
-                    // reads the field only when a click happens.
-                    if (_panelBird.activeSelf)
-                    {
-                        OnClickButtonOkayCont(null);
-                    }
-                    else
-                    {
-                        OnClickButtonFightProgramCont(null);
-                    }
-                });
+                (eventData) => OnClickImageFade());
             imageTrigger.triggers.Add(pointerClick);
 
             _panelBird = _popup.transform.Find("Panel_Bird").gameObject;
@@ -140,49 +157,16 @@
 
         public void Show()
         {
-            // CheckInfo reads NewOpenedBirdsIndexes[0], so the list must not be empty here.
-            CheckInfo();
-
-            // Contains checks the whole list, not only the head. So the colony text is hidden for
-            // every bird shown while index 1 or 2 is still queued.
-            if (MM_Client.PlayerManager.GetPlayerData.NewOpenedBirdsIndexes.Contains(1) ||
-                MM_Client.PlayerManager.GetPlayerData.NewOpenedBirdsIndexes.Contains(2))
-            {
-                if (MM_Client.PlayerManager.GetPlayerData.NewOpenedBirdsIndexes.Contains(2))
-                {
-                    // The flag is only ever set here, and it lasts until the queue is drained.
-                    _isShowFightProgramPanel = true;
-                }
-
-                _textColony.gameObject.SetActive(false);
-                _textNameColony.gameObject.SetActive(false);
-                _textUnlocked.gameObject.SetActive(false);
-                _imageBorder.gameObject.SetActive(false);
-                // With the colony text and border hidden, the bird image is centred horizontally.
-                // The else branch shifts it to x = -336 to make room.
-                _imageBird.transform.localPosition = new Vector2(0, 26);
-            }
-            else if (MM_Client.PlayerManager.GetPlayerData.NewOpenedBirdsIndexes.Contains(7))
-            {
-                _textColony.gameObject.SetActive(false);
-                _textNameColony.gameObject.SetActive(false);
-                _textUnlocked.gameObject.SetActive(false);
-                _imageBorder.gameObject.SetActive(false);
-                _imageBird.transform.localPosition = new Vector2(0, 26);
-
-            }
-            else
-            {
-                _textColony.gameObject.SetActive(true);
-                _textNameColony.gameObject.SetActive(true);
-                _textUnlocked.gameObject.SetActive(true);
-                _imageBorder.gameObject.SetActive(true);
-                _imageBird.transform.localPosition = new Vector2(-336, 26);
-
-                // The colony number and the Colonies slot are offset from the bird index. For
-                // example, index 5 shows "COLONY 4" and the name from Colonies[3].
-                _textColony.text = "COLONY " + (MM_Client.PlayerManager.GetPlayerData.NewOpenedBirdsIndexes[0] - 1);
-                _textNameColony.text = MM_Client.PlayerManager.GetPlayerData.Colonies[MM_Client.PlayerManager.GetPlayerData.NewOpenedBirdsIndexes[0] - 2].name;
+            // The bird on screen is always the head of the queue, so the list must not be empty.
+            int birdIndex = MM_Client.PlayerManager.GetPlayerData.NewOpenedBirdsIndexes[0];
+
+            CheckInfo(birdIndex);
+            SetColonyInfo(birdIndex);
+
+            if (birdIndex == FIGHT_PROGRAM_BIRD)
+            {
+                // The flag is only ever set here, and it lasts until the queue is drained.
+                _isShowFightProgramPanel = true;
             }
 
             _panelBird.SetActive(true);
@@ -190,23 +174,44 @@
             _popup.SetActive(true);
         }
 
-        private void CheckInfo()
-        {
-            // This always shows the bird at the head of the queue, and the earning sound plays on
-            // every Show, including each re-show from OnClickButtonOkayCont.
-            _panelBirdPlayer.SetBirdStat(MM_Client.PlayerManager.GetPlayerData.playerBirds[MM_Client.PlayerManager.GetPlayerData.NewOpenedBirdsIndexes[0]], -1, false, false);
+        private void CheckInfo(int birdIndex)
+        {
+            // The earning sound plays on every Show, including each re-show from
+            // OnClickButtonOkayCont.
+            _panelBirdPlayer.SetBirdStat(MM_Client.PlayerManager.GetPlayerData.playerBirds[birdIndex], -1, false, false);
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.EarningNewBird);
         }
 
+        private void SetColonyInfo(int birdIndex)
+        {
+            // Only the bird on screen counts here, whatever else is still queued behind it.
+            bool hasColony = birdIndex >= FIRST_COLONY_BIRD && birdIndex != BIRD_WITHOUT_COLONY;
+
+            _textColony.gameObject.SetActive(hasColony);
+            _textNameColony.gameObject.SetActive(hasColony);
+            _textUnlocked.gameObject.SetActive(hasColony);
+            _imageBorder.gameObject.SetActive(hasColony);
+            _imageBird.transform.localPosition = hasColony ? _birdPositionWithColony : _birdPositionAlone;
+
+            if (hasColony)
+            {
+                // The colony number and the Colonies slot are offset from the bird index. For
+                // example, index 5 shows "COLONY 4" and the name from Colonies[3].
+                _textColony.text = "COLONY " + (birdIndex - 1);
+                _textNameColony.text = MM_Client.PlayerManager.GetPlayerData.Colonies[birdIndex - 2].name;
+            }
+        }
+
         public void Hide()
         {
+            // A press still waiting would show the popup again. Its bird stays in the queue.
+            StopPendingPress();
             _popup.SetActive(false);
         }
 
         public void Dispose()
         {
-            // This stops a pending okay continuation that OnClickButtonOkay may have scheduled.
-            MM_Client.TimerManager.StopTimer(OnClickButtonOkayCont);
+            StopPendingPress();
         }
 
         //---------------------------------------------------------------------
@@ -214,24 +219,42 @@
         //---------------------------------------------------------------------
         public void OnClickButtonOkay()
         {
-            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.Cancel_CloseoutNavigation);
-            _buttonOk.GetComponent<ButtonClickAnim>().enabled = true;
-            // Playing the sound and turning on the click animation happen right away. The queue
-            // change waits for TimerManager to fire OnClickButtonOkayCont with a .2F delay and
-            // null parameters.
-            MM_Client.TimerManager.AddTimer(OnClickButtonOkayCont, null, .2F);
+            // The sound and the click animation start right away. The queue change waits for
+            // TimerManager to fire OnClickButtonOkayCont with null parameters.
+            if (StartPress(PendingPress.Okay, _buttonOk))
+            {
+                MM_Client.TimerManager.AddTimer(OnClickButtonOkayCont, null, PRESS_DELAY);
+            }
         }
 
 
         public void OnClickButtonFightProgram()
         {
-            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.Cancel_CloseoutNavigation);
-            _buttonFight.GetComponent<ButtonClickAnim>().enabled = true;
-            MM_Client.TimerManager.AddTimer(OnClickButtonFightProgramCont, null, .2F);
+            if (StartPress(PendingPress.FightProgram, _buttonFight))
+            {
+                MM_Client.TimerManager.AddTimer(OnClickButtonFightProgramCont, null, PRESS_DELAY);
+            }
+        }
+
+        private void OnClickImageFade()
+        {
+            // The click calls the continuation of the active panel directly, with no button sound,
+            // click animation or delay. It replaces a waiting press, so only one step is taken.
+            StopPendingPress();
+
+            if (_panelBird.activeSelf)
+            {
+                OnClickButtonOkayCont(null);
+            }
+            else
+            {
+                OnClickButtonFightProgramCont(null);
+            }
         }
 
         public void OnClickButtonOkayCont(object[] param)
         {
+            _pendingPress = PendingPress.None;
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.MassiveVictoryMusic);
             // Removing the head makes the next queued bird index [0] for the Show call below.
             // NeedSaving marks the change for PlayerManager to persist.
@@ -265,8 +288,40 @@
         {
             // This continuation ignores its parameter array, so both the timer and the fade-image
             // click can call it with null.
+            _pendingPress = PendingPress.None;
             MM_Client.StateManager.ChangeApplicationState(Enumerators.ApplicationState.STATE_MENU_PROGRAM);
         }
+
+        //---------------------------------------------------------------------
+        // PENDING PRESS
+        //---------------------------------------------------------------------
+        private bool StartPress(PendingPress press, Button button)
+        {
+            // The press that is already waiting will move the popup on, so this one is ignored.
+            if (_pendingPress != PendingPress.None)
+            {
+                return false;
+            }
+
+            _pendingPress = press;
+            MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.Cancel_CloseoutNavigation);
+            button.GetComponent<ButtonClickAnim>().enabled = true;
+            return true;
+        }
+
+        private void StopPendingPress()
+        {
+            if (_pendingPress == PendingPress.Okay)
+            {
+                MM_Client.TimerManager.StopTimer(OnClickButtonOkayCont);
+            }
+            else if (_pendingPress == PendingPress.FightProgram)
+            {
+                MM_Client.TimerManager.StopTimer(OnClickButtonFightProgramCont);
+            }
+
+            _pendingPress = PendingPress.None;
+        }
     }
 
 }
